Resuming an interrupted download is only safe when the device confirms that a transfer is still running and which block it expects next. Today, if the device's file transfer status cannot be read, the resume skips that comparison and sends data anyway, which can leave a damaged file on the device. Such a resume should stop with an error before any data is sent, and the error should say whether the status request failed or the status could not be read. A negative next block number should be refused as soon as the worker is created. Fresh downloads must keep working on devices that do not support the status request.

DoWork starts by asking the device for its file transfer status and compares the answer with the way the worker was constructed. If the answer can be parsed, the two checks are strict: m_continueFileTransfer must equal response.IsFileTransferRunning, and m_NextBlockNumber must equal response.NextBlockNumber. Any difference throws an ArgumentException before the transfer starts.

The gap is in what happens when there is no usable answer. When the FileTransferStatusResponse constructor throws an ArgumentException, the exception is logged, response stays null, and the `if (response != null)` block is skipped. When anything else goes wrong, the outer `catch (Exception ex)` logs it and execution falls through. In both cases DoWork carries on as if the status had matched.

For a fresh download that leniency is deliberate. The comment at the status call says that a device without this method does not stop the download, and the log text says that the method is not supported. A fresh download starts from the beginning, so a missing status costs it only an early warning. I want to keep that behaviour exactly as it is.

For a resume the same leniency is wrong. The only evidence that the device is still waiting for block 12, say, is its own status. The device may have restarted, or another transfer may have replaced the interrupted one. Sending from the middle of the stream without that confirmation can, at worst, produce a file composed of parts that do not belong together. Firmware is one of the things this worker sends, so refusing is the better default.

A concrete case is a worker built with nextBlockNumber 12 and a device whose status request fails. Params.Runtime.FileTransferStatus.Value has just been cleared to String.Empty, so FileTransferStatusResponse receives an empty string and probably rejects it with an ArgumentException. Under the present lines response is null, neither check runs, and DoWork moves on to the data channel prefix and the transfer. Under the new lines IsConfirmedByDevice returns false, m_continueFileTransfer is true, and DoWork throws "The request for the file transfer status failed, so the download cannot be resumed!".

The same device with a fresh download gives the opposite result, as it should. IsConfirmedByDevice again returns false, but m_continueFileTransfer is false, so the condition in DoWork does not hold and the method continues to the prefix as it does today. The worker creations in FileDownload and CheckReplacementTableWorker pass only a stream, without a block number, so they take this path. FlashFirmware is probably the one place that resumes, and it is worth checking how it presents an ArgumentException from the worker.

I considered simply throwing from the two catch blocks when m_continueFileTransfer is set. That does not work well in the outer one, because it would spread the same decision over two handlers with two different causes. It is clearer to let the status check answer one question, whether the device confirmed this download, and to let DoWork decide in one place what an unconfirmed download may do. That is why the status code becomes its own method with a bool result.

With that structure the nested `if (response != null)` is no longer needed. A parse failure returns false at once, so any code after the inner catch has a response to compare. The two comparisons keep their order, their conditions and their three messages. I also leave the `catch (ArgumentException)` that rethrows in place, because the mismatch exceptions depend on it to get past the general handler. An ArgumentException coming out of the communication call itself therefore still aborts either kind of download, as it does now.

The error should help whoever has to act on it. At the moment the handler passed to SyncEventHandlers discards failures completely, so nothing later can tell a failed request from a status that arrived but made no sense. I let the handler set m_statusRequestFailed and rename it to StatusErrorEventHandler, since it is no longer empty. The flag only chooses between two messages. It does not influence whether a parsed status is accepted, because that would change the checks for fresh downloads as well.

The exceptions that the two catch blocks log are also worth keeping for the resume. I store the one that occurred in m_statusReadException and attach it as the inner exception of the abort. Both fields are reset when IsConfirmedByDevice begins, so a second run of the same worker cannot report a cause left from the first. The existing log calls stay as they are.

I use ArgumentException for the abort because the neighbouring mismatches already throw it. Whatever turns "No running file transfer detected!" into something visible for the user should then handle the new messages in the same way. A new exception type would be more precise, but it could slip past a caller that probably catches only this one.

The second gap is the block number itself. The resuming constructor stores nextBlockNumber without looking at it. With -1 and a device that reports a running transfer with next block 12, the present code throws "Wrong next block number!", but only after the worker has started and the device has been asked. With -1 and an unreadable status, nothing rejects the value. The constructor now throws an ArgumentOutOfRangeException that carries the offending number, so the mistake appears where it is made. That type derives from ArgumentException, so a handler for the base type still catches it.

Zero stays valid for a resume. A transfer that was interrupted before its first block was accepted could plausibly report next block 0, and the comparison with response.NextBlockNumber decides that case anyway. I also do not check the block number against the length of the stream. That would need the size of a block, and a guess at that size could refuse a legitimate resume.

Tests should pin down the combinations rather than the messages alone. A resume at 12 with an empty status must throw before any data is sent, and a fresh download with the same status must go ahead. A resume at 12 must pass when the device reports a running transfer with next block 12 and must still fail with the old text when it reports 11. When the communication call throws something other than an ArgumentException, the resume must fail with that exception as InnerException. Finally, constructing a resume with -1 must throw, while 0 must be accepted.

@@ -2,7 +2,9 @@
  * Sends one stream's content to the device under a CMAX file number and reports progress through
  * the worker. The constructors choose between a plain download, one with a given checksum, and one
  * that resumes at a given block. DoWork first reads the device's file transfer status and, when
- * that status can be read, aborts if it contradicts that choice. It then builds a
+ * that status can be read, aborts if it contradicts that choice. When the status cannot be read, a
+ * fresh download goes ahead but a resume aborts, because nothing confirms that the device still
+ * waits for the given block. DoWork then builds a
  * FileDownloadCommunicationMethod from the stream and ProgressedFileTransfer.ReplacementTable and
  * runs it synchronously. CheckReplacementTableWorker sets that replacement table before
  * FileDownload starts this worker.
@@ -41,6 +43,16 @@
 		/// constructor, so it is always paired with m_fixChecksum.
 		/// </summary>
 		private readonly bool m_continueFileTransfer = false;
+		/// <summary>
+		/// Set by StatusErrorEventHandler when the status request fails. It only selects the message
+		/// of an aborted resume.
+		/// </summary>
+		private bool m_statusRequestFailed = false;
+		/// <summary>
+		/// The exception that kept the file transfer status from being read, or null. An aborted
+		/// resume passes it on as its inner exception.
+		/// </summary>
+		private Exception m_statusReadException = null;
 
         public DownloadFileWorker(FileNumber fileNumber, string file, CMAXCommManager commManager, IEditorServiceProvider serviceProvider, ProgressedFileTransfer progressedFileTransfer) : base(commManager, serviceProvider, progressedFileTransfer) {
         	m_FileNumber = fileNumber;
@@ -76,7 +88,17 @@
         	m_fixChecksum = true;
         }
         
+		/// <summary>
+		/// Resumes a transfer that is already running on the device. DoWork aborts unless the device
+		/// confirms that it waits for exactly this block.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The next block number is negative.</exception>
 		public DownloadFileWorker(FileNumber fileNumber, IO::Stream fileStream, ulong checksum, int nextBlockNumber, CMAXCommManager commManager, IEditorServiceProvider serviceProvider, ProgressedFileTransfer progressedFileTransfer) : this(fileNumber, fileStream, checksum, commManager, serviceProvider, progressedFileTransfer) {
+			// Block 0 is allowed: the transfer may have stopped before its first block arrived.
+			if (nextBlockNumber < 0) 
+			{
+				throw new ArgumentOutOfRangeException("nextBlockNumber", nextBlockNumber, "The next block number must not be negative!");
+			}
 			m_NextBlockNumber = nextBlockNumber;
 			m_continueFileTransfer = true;
         }
@@ -107,20 +129,25 @@
         }
 
         /// <summary>
-        /// Override this method to specify the work done by the worker
-        /// when StartAsync is called.
-        /// </summary>
-        /// <param name="e">A DoWorkEventArgs that contains the event data.</param>
-        protected override void DoWork(DoWorkEventArgs e) {
+        /// Reads the file transfer status of the device and throws an ArgumentException if it
+        /// contradicts the constructor that was used.
+        /// </summary>
+        /// <returns>
+        /// True if the device reported a status that matches this download; false if no status
+        /// could be read, so that the caller has to decide whether to go ahead without it.
+        /// </returns>
+        private bool IsConfirmedByDevice() {
+			m_statusRequestFailed = false;
+			m_statusReadException = null;
 			try
 			{
 				// Cleared before the read so that a status left from an earlier transfer is not
 				// parsed if this read does not set it.
 				Params.Runtime.FileTransferStatus.Value = String.Empty;
-	        	// Errors from the status read go to EmptyErrorEventHandler, so a device without
-	        	// this method does not stop the download here.
+	        	// Errors from the status read go to StatusErrorEventHandler, which only remembers
+	        	// them, so a device without this method does not stop a fresh download.
 	        	CommunicationInterfaceManager.Singleton.ExecuteMethodSync(
-	            	CMAXCommManager.DeviceDescriptor, CMAXCommManager.GetCommunicationMethod("ReadFileTransferStatus"), new SyncEventHandlers((CallProgressEventHandler)null, EmptyErrorEventHandler, EmptyErrorEventHandler), 100);
+	            	CMAXCommManager.DeviceDescriptor, CMAXCommManager.GetCommunicationMethod("ReadFileTransferStatus"), new SyncEventHandlers((CallProgressEventHandler)null, StatusErrorEventHandler, StatusErrorEventHandler), 100);
 
 				FileTransferStatusResponse response = null;
 		        try 
@@ -130,31 +157,31 @@
 				} 
 				catch (ArgumentException ex) 
 				{
-					// An unparsable status leaves response null, which skips the consistency
-					// checks below.
+					// An unparsable status leaves nothing to compare, so the download stays
+					// unconfirmed.
 					ProgressWorker.log.Info("File Transfer Method not supported.", ex);
-				}
-				if (response != null)
-				{
-					// A resume needs a transfer already running on the device and a fresh download
-					// needs none; any mismatch aborts before data is sent.
-					if (m_continueFileTransfer != response.IsFileTransferRunning) 
+					m_statusReadException = ex;
+					return false;
+				}
+				// A resume needs a transfer already running on the device and a fresh download
+				// needs none; any mismatch aborts before data is sent.
+				if (m_continueFileTransfer != response.IsFileTransferRunning) 
+				{
+					if (m_continueFileTransfer) 
 					{
-						if (m_continueFileTransfer) 
-						{
-	                    	throw new ArgumentException("No running file transfer detected!");
-						} 
-						else 
-						{
-	                    	throw new ArgumentException("Running file transfer detected!");
-						}
+						throw new ArgumentException("No running file transfer detected!");
+					} 
+					else 
+					{
+						throw new ArgumentException("Running file transfer detected!");
 					}
-					// Example: resuming with next block 12 while the device reports 11 throws.
-					if (m_NextBlockNumber != response.NextBlockNumber) 
-					{
-						throw new ArgumentException("Wrong next block number!");
-					}
-				}
+				}
+				// Example: resuming with next block 12 while the device reports 11 throws.
+				if (m_NextBlockNumber != response.NextBlockNumber) 
+				{
+					throw new ArgumentException("Wrong next block number!");
+				}
+				return true;
 			}
 			catch (ArgumentException) 
 			{
@@ -164,6 +191,27 @@
 			{
 				//if this version of the firmware do not support the CBUS method
 				ProgressWorker.log.Info("File Transfer Method not supported.", ex);
+				m_statusReadException = ex;
+				return false;
+			}
+        }
+
+        /// <summary>
+        /// Override this method to specify the work done by the worker
+        /// when StartAsync is called.
+        /// </summary>
+        /// <param name="e">A DoWorkEventArgs that contains the event data.</param>
+        protected override void DoWork(DoWorkEventArgs e) {
+			// A fresh download starts at the beginning and may go ahead without a status. A resume
+			// may not: sending from the middle of the stream to a device that waits for another
+			// block, or for none, could damage the file on the device.
+			if (!IsConfirmedByDevice() && m_continueFileTransfer) 
+			{
+				throw new ArgumentException(
+					m_statusRequestFailed
+						? "The request for the file transfer status failed, so the download cannot be resumed!"
+						: "The file transfer status of the device could not be read, so the download cannot be resumed!",
+					m_statusReadException);
 			}
 			
 			String datachannelPrefix = String.Empty;
@@ -211,10 +259,11 @@
 			ReportProgress((int)(e.Progress * 100));
         }
         /// <summary>
-        /// Used only for the status read, where a failed call must not raise an error.
-        /// </summary>
-        private void EmptyErrorEventHandler(object sender, CallErrorEventArgs e) {
-			// do nothing
+        /// Used only for the status read, where a failed call must not raise an error by itself.
+        /// The failure is remembered so that an aborted resume can name it.
+        /// </summary>
+        private void StatusErrorEventHandler(object sender, CallErrorEventArgs e) {
+			m_statusRequestFailed = true;
         }
 	}
 }
